Changes made in the payroll data grid are easy to lose. Pressing Genera refills the grid and throws away any edits that have not been saved, and it gives no warning. Closing the form does the same. If saving fails, the user gets an unhandled error, and the screen still looks as if nothing is pending. A value still being typed may also not be part of the save.

I want the screen to know when edits are pending and to show it. Before anything discards them, it should ask whether to save, drop or cancel. Saving should include the last value typed and report a failure.

The screen lists one month's RolPago2 rows in grdRolPago through cdsRolGrupo. The grid's Editable flag is the only edit state. btEditar turns it on. btGuardar calls cdsRolGrupo.Update() and turns it off again. btGenerar runs the procedure and then calls Filtrar, which does cdsRolGrupo.Fill with a fresh FilterCondition. Nothing records whether the grid holds changes that have not been written. Every path that refills the data or leaves the form therefore acts as if there are none.

Take a concrete case. The user presses Editar, changes a few overtime values for March 2024 with group 2 picked, and then presses Genera to pick up new RolHEHoras data. The handler builds "EXEC RolGeneraHEDatos 3,2024,2,0,0", runs it, sets Editable to false and calls Filtrar. The fill reads the rows back from the database, so the hand edits are most likely gone. Only the "Datos generados" count appears, with no hint that anything was discarded. Closing the form right after editing has the same outcome: RolGeneraHEDatos_FormClosing logs the closing audit entry and the form goes away.

The save path is thin as well. btGuardar calls cdsRolGrupo.Update() directly. It neither closes the active editor nor posts the focused row first. When the user clicks the button, the grid probably closes its editor on losing focus, but the row itself may still be in edit, so the last change could be missed. Update() has no try/catch. A constraint or connection failure therefore surfaces as an unhandled exception. If it were caught further up, the code after it, which turns Editable off, would not run, yet there is no message telling the user what happened.

My fix is to track pending changes explicitly. A bCambios field records them, and a small MarcarCambios helper sets it and keeps the form caption in step. It appends " *" to the caption the designer gave the form, and that caption is saved in the constructor right after InitializeComponent. The changes come from two places. One is the view's CellValueChanged event, which I hook in the constructor with a handler taking DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs, so that namespace needs a using. The other is the navigator's Remove button: once the user answers Yes to the existing delete question, the removal stays pending until Guardar and is marked. Filtrar resets the flag at its end, because a fresh fill holds no pending changes. Load, Genera and the new discard path all reach the clean state through Filtrar.

I considered asking the data set itself whether it has changes instead of keeping a flag. The file uses cdsRolGrupo only through Fill, Update and Schema, and I would rather not lean on a member it does not call today. The grid's own events are something I can rely on. They are also the only way edits reach cdsRolGrupo from this screen, apart from the navigator.

Saving moves into a Guardar method that returns whether it succeeded, and btGuardar_Click just calls it. The method calls grvRolPago.CloseEditor() and then UpdateCurrentRow(). If UpdateCurrentRow reports false, row validation refused the row. The grid shows its own message, and Guardar returns false without touching the data set. Update() runs inside a try/catch. On an exception the user sees "No se pudieron guardar los datos:" followed by the exception text. The grid stays editable and the pending flag stays set, so the user can correct the row and try again. Only a successful update turns Editable off and clears the flag. This means Guardar no longer always turns editing off, and I mend the header comment that said it did.

A ResolverCambios method, which takes a short verb for the message, answers what to do before an action that would lose edits. It first closes the active editor, so a half-typed value counts as a change through CellValueChanged. With nothing pending it returns true without asking. Otherwise it shows a Yes/No/Cancel box that reads "Hay cambios sin guardar. ¿Desea guardarlos antes de generar?" or "...antes de cerrar?". Yes returns the result of Guardar, so a failed save stops the action. No returns true and lets the action discard the edits. Cancel returns false.

btGenerar_Click calls ResolverCambios("generar") before it changes the cursor. If the answer is Cancel, or the save fails, nothing runs: the procedure is not executed, the grid keeps its edits and the editable state is untouched. With Yes and a working save, the edits are written first and the procedure then works on top of them. With No, the run goes on as today and Filtrar drops the edits. In the March example with group 2, the command string is exactly what it is now. The only difference is the question that comes before it whenever there are pending edits.

FormClosing calls ResolverCambios("cerrar") first. If that returns false, it sets e.Cancel and returns before the audit call. The closing entry with code 7 is therefore written only when the form really closes, and not once per refused attempt. With no pending edits the handler behaves exactly as before, so opening and closing the screen still log the 6 and 7 pair. This also applies when the MDI parent shuts down. The question shows up there too, which I think is correct, because the edits would be lost in that case as well.

The empty grdRolPago_KeyDown handler is already wired, so I give it keyboard access to the same two outcomes. Ctrl+S calls Guardar and marks the key handled. Escape, when no cell editor is open and edits are pending, asks "¿Desea descartar los cambios sin guardar?" with No as the default. On Yes it cancels the focused row's edit with CancelUpdateCurrentRow, turns Editable off and calls Filtrar to reload, which also clears the caption mark. Escape inside an open editor is left alone, so the grid's own behaviour of cancelling the current cell still works.

There are a few edge cases. A row appended through the navigator but never typed into fires no CellValueChanged, so it does not count as pending. It holds nothing worth asking about, so that seems acceptable. The Remove confirmation still stops only Remove, and the other navigator buttons pass through as before. The caption mark depends on Text being the designer caption at construction. If something later renames the form, the renamed caption would be replaced on the next change, which does not happen anywhere in this screen. Excel export, Personal and Rubro do not discard data, so they need no question.

Nothing else outside the form has to change. MenuGarvefen still builds the form with the parameterless constructor through Abre(new RolGeneraHEDatos()), and that constructor keeps its signature. The procedure call, the filter text, the audit codes and the export file name are all unchanged.

A test should cover the following. Editing a cell sets the caption mark. Genera with pending edits and Cancel leaves the procedure unrun and the edits in place. Genera with No runs and reloads, and with Yes it saves first. A save that throws keeps the grid editable and the mark shown. Closing with Cancel keeps the form open and writes no code 7 entry. Escape outside an editor, answered Yes, reloads the month and clears the mark.

@@ -3,8 +3,11 @@
  * department and branch combos. The user can regenerate these rows, edit them, save them and
  * export them. Filtrar builds the row filter and refills cdsRolGrupo. btGenerar passes the same
  * combo values to the procedure and then calls Filtrar, so the grid reloads after each generate.
- * The grid's Editable flag is the edit state: Load, Generar and Guardar turn it off, and only
- * Editar turns it on. Combos, audit entries and procedures go through cdsRegion, while the grid's
+ * The grid's Editable flag is the edit state: Load, a Generar that runs and a Guardar that
+ * succeeds turn it off, and only Editar turns it on. Cell changes and removed rows are tracked
+ * until they are saved or reloaded away; Generar, closing the form and Escape ask before losing
+ * them, and the caption ends in * while any are pending. Combos, audit entries and procedures go
+ * through cdsRegion, while the grid's
  * rows come through cdsRolGrupo.
  */
 #region
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using C1.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraPrinting;
 
 #endregion
@@ -35,9 +39,23 @@
         /// </summary>
         private string stTitulo = "";
 
+        /// <summary>
+        /// True while the grid holds cell changes or removed rows that cdsRolGrupo has not yet
+        /// written. Set only through MarcarCambios so the caption follows it.
+        /// </summary>
+        private bool bCambios;
+
+        /// <summary>
+        /// The caption the form starts with, kept so MarcarCambios can add and drop the trailing *.
+        /// </summary>
+        private string stCaption = "";
+
         public RolGeneraHEDatos()
         {
             InitializeComponent();
+            stCaption = Text;
+            // Cell edits are followed here so the screen knows when changes are pending.
+            grvRolPago.CellValueChanged += grvRolPago_CellValueChanged;
         }
 
         private void RolGenera_Load(object sender, EventArgs e)
@@ -97,10 +115,16 @@
             if (Convert.ToInt32(cmbSucursal.EditValue) > 0)
                 stFiltro += " and idSucursal = " + Convert.ToInt32(cmbSucursal.EditValue);
             cdsRolGrupo.Fill(new FilterCondition(cdsRolGrupo, "RolPago2", stFiltro), false);
+            // The rows just read hold no pending changes; edits made before the fill are gone.
+            MarcarCambios(false);
         }
 
         private void btGenerar_Click(object sender, EventArgs e)
         {
+            // Genera reloads the grid, so pending changes are saved or dropped first; Cancel, or a
+            // save that fails, leaves the procedure unrun.
+            if (!ResolverCambios("generar"))
+                return;
             Cursor = Cursors.WaitCursor;
             DateTime fFecha = periodo1.Desde;
             // The same combo values go to the procedure, month first, with 0 for any cleared
@@ -123,10 +147,64 @@
 
         private void btGuardar_Click(object sender, EventArgs e)
         {
+            Guardar();
+        }
+
+        // Writes the grid's pending changes. The open editor and the focused row are posted first
+        // so the last value typed is part of the write. On failure the grid stays editable and the
+        // changes stay pending, so the user can correct them and try again.
+        private bool Guardar()
+        {
             Cursor = Cursors.WaitCursor;
-            cdsRolGrupo.Update();
+            grvRolPago.CloseEditor();
+            if (!grvRolPago.UpdateCurrentRow())
+            {
+                // The grid has already shown why the row was refused.
+                Cursor = Cursors.Default;
+                return false;
+            }
+            try
+            {
+                cdsRolGrupo.Update();
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                XtraMessageBox.Show("No se pudieron guardar los datos:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             grvRolPago.OptionsBehavior.Editable = false;
+            MarcarCambios(false);
             Cursor = Cursors.Default;
+            return true;
+        }
+
+        // Asks what to do with pending changes before an action that would lose them: Yes saves
+        // them and lets the action go on only if the save works, No lets the action drop them and
+        // Cancel stops it. With nothing pending it returns true without asking.
+        private bool ResolverCambios(string stAccion)
+        {
+            // A value still in the editor counts as a change once posted.
+            grvRolPago.CloseEditor();
+            if (!bCambios)
+                return true;
+            DialogResult drRespuesta = XtraMessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de " + stAccion + "?", "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drRespuesta == DialogResult.Yes)
+                return Guardar();
+            return drRespuesta == DialogResult.No;
+        }
+
+        // Records whether changes are pending and shows it as a trailing * in the caption.
+        private void MarcarCambios(bool bPendiente)
+        {
+            bCambios = bPendiente;
+            Text = bPendiente ? stCaption + " *" : stCaption;
+        }
+
+        private void grvRolPago_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (!bCambios)
+                MarcarCambios(true);
         }
 
         private void btExcel_Click(object sender, EventArgs e)
@@ -194,17 +272,38 @@
         private void grdRolPago_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // Removing a row asks first, as the other screens do before a delete.
-            if (e.Button.ButtonType == NavigatorButtonType.Remove
-                && XtraMessageBox.Show("¿Está seguro que desea borrar el Registro?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (e.Button.ButtonType == NavigatorButtonType.Remove)
             {
                 // Only Remove is intercepted: a No keeps the row, and every other button passes
-                // through untouched.
+                // through untouched. A Yes leaves the removal pending until Guardar.
+                if (XtraMessageBox.Show("¿Está seguro que desea borrar el Registro?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Handled = true;
+                else
+                    MarcarCambios(true);
+            }
+        }
+
+        private void grdRolPago_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves as Guardar does. Escape outside a cell editor drops every pending change
+            // and reloads the month after asking; inside an editor it still cancels that cell only.
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                Guardar();
                 e.Handled = true;
             }
-        }
-
-        private void grdRolPago_KeyDown(object sender, KeyEventArgs e)
-        {
+            else if (e.KeyCode == Keys.Escape && !grvRolPago.IsEditing && bCambios)
+            {
+                if (XtraMessageBox.Show("¿Desea descartar los cambios sin guardar?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    grvRolPago.CancelUpdateCurrentRow();
+                    grvRolPago.OptionsBehavior.Editable = false;
+                    Filtrar();
+                    Cursor = Cursors.Default;
+                }
+                e.Handled = true;
+            }
         }
 
         private void cdsRolGrupo_BeforeFill(object sender, FillEventArgs e)
@@ -223,6 +322,13 @@
 
         private void RolGeneraHEDatos_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Pending changes are settled first; Cancel, or a save that fails, keeps the form open
+            // and logs nothing, so the closing entry is written only when the form really closes.
+            if (!ResolverCambios("cerrar"))
+            {
+                e.Cancel = true;
+                return;
+            }
             Funcion.AuditoriaCrear(cdsRegion, 53, 7, "Rol Genera H.E. Datos", "", 0);
         }
 
